Every per-part getter on Skin takes a level and indexes straight into the matching sprite list. No caller can ask how many levels a part actually has. A damage level one past the end of a list throws. So does asking for the acid sprite of a head or limb. Callers that want to stay in range have to know, outside this class, how long each Inspector list is. I want Skin to report, for each part, how many levels the main, bullet, blade, fire and acid lists hold. An unsupported part should report zero rather than throw. The existing sprite getters should behave exactly as they do now.

Today the five per-part getters, GetSprite, GetBulletSprite, GetBladeSprite, GetFireSprite and GetAcidSprite, all share one shape. Each declares a local partSprites set to null and switches on the int part value to pick one list. It then returns partSprites[_lvl]. The choice of list and the indexing live in the same method. The only thing a caller can get out of it is a single sprite at a level it already has to know is valid.

The need shows in how the getters are used. One caller passes m_part.damageLvl to GetSprite and GetFireSprite, m_part.bulletDamageLvl to GetBulletSprite and m_part.bladeDamageLvl to GetBladeSprite. Those counters probably grow as a part takes hits. Whatever holds them has no way to ask Skin where the last level is. If a counter passes the end of a list, the list indexer throws an out-of-range exception, as the comment in GetSprite already says. The class header says the lists for a part must line up entry for entry, but those lengths are set in the Inspector and can differ from one look to another. Asking the skin is the only reliable way to know the bound.

GetAcidSprite is the sharpest case. Only m_bodyTop, m_bodyMiddle and m_bodyLower have cases there. Any head, arm or leg value leaves partSprites null, and indexing it throws. A caller that wants to know whether a part has acid sprites at all can only find out by catching an exception.

I want a count for each category: main, bullet, blade, fire and acid, each taking the same int part value as its sprite getter. The obvious way would be to copy each switch into a matching count method. That would add five more switches, four of them with twelve cases, that must stay in step with the existing ones. One missed case would make a count and a getter disagree about the same part.

Instead I split each getter in two. The existing switch body becomes a private method that returns the chosen list, or null when no case matches. So GetSprite's switch becomes GetPartSprites, and the others become GetBulletPartSprites, GetBladePartSprites, GetFirePartSprites and GetAcidPartSprites. The public sprite getter keeps its exact signature and indexes into what the helper returns. The new count method passes the same helper's result to one small private CountOf, which gives 0 for null and Count otherwise. The mapping from part to list then lives in one place per category, shared by both the sprite and the count.

Behaviour of the sprite getters must not move. For an unmatched part, the helper returns null and the getter indexes null, so it throws a null-reference exception just as it does today when it indexes the null local. For a level outside the list, the same List indexer throws the same out-of-range exception. The cases, and the lists each case picks, are kept as they are. Only the final statement of each switch method changes, from indexing to returning the list. The existing call patterns, such as GetSprite(type, 0) and GetAcidSprite on a body part at levels 0 and 2, therefore get the same sprite objects, and same-instance checks against them still hold.

For the counts, I return 0 for an unmatched part rather than throw. That is the point of the feature: a caller can ask GetAcidLevelCount about a head and learn there is nothing there, without a try block. Zero also composes naturally with a clamp. A caller that keeps its level below the count never indexes an empty or missing list. I document this on each count method so no one assumes the counts share the getters' failure cases.

Here is an example under the present code. Take GetSprite((int)PartTypeEnum.m_armL1, 2), the example in the existing doc comment, with m_handL1 holding three sprites. It returns the third sprite. With two sprites it throws, and the caller cannot tell in advance. With the new code, GetLevelCount((int)PartTypeEnum.m_armL1) returns 3 or 2 in those two cases, read from the same m_handL1 list that armL1 exposes. The GetSprite call itself returns or throws exactly as before.

A second example is the acid case. Today, GetAcidSprite((int)PartTypeEnum.m_head, 0) throws because partSprites stays null. Afterwards that call still throws. GetAcidLevelCount((int)PartTypeEnum.m_head) returns 0, and GetAcidLevelCount((int)PartTypeEnum.m_bodyMiddle) returns the Count of m_poisonSpriteInAcidBody1.

Comments need mending where the split makes them false. The note in GetSprite says the unmatched case "leaves partSprites null, so this indexing throws". That note sits right above the return that becomes a plain list return. I move it into the new GetSprite body and reword it to talk about a null list from the helper. The GetAcidSprite summary says the non-body values leave partSprites null "and the indexing below then throws". That is no longer literally below, so I reword it around the null list the helper gives. The bullet, blade and fire summaries only say the mapping and indexing match GetSprite or GetBulletSprite, which stays true. The class header describes the getters as switching and then indexing, so I add a sentence about the count getters.

The "// Cases compare against enum members cast to int" comment stays inside GetPartSprites and is still accurate. Callers still pass the numeric part value, now to both the sprite getter and the count. The whitespace stays as it is. The GetSprite switch is indented with tabs and the others with spaces, and I leave each switch alone and write the new methods with spaces like the rest of the class.

I considered a single count method taking a category argument. That would need a new enum or magic numbers, and it would not match the one-method-per-category style already used by GetBulletSprite, GetBladeSprite and GetFireSprite. I also considered a count that reports the shortest of the parallel lists for a part. That would hide which category is short, and callers use separate level counters per category anyway. So each count matches its own getter one to one.

The new helpers are private, so nothing outside the class sees them. Every public name and signature that exists today is unchanged. The new helpers return lists by reference only inside the class, so the count methods expose no new way to mutate the Inspector data.

A test should pin down four things. First, each count equals the Count of the list its getter reads, for example GetLevelCount on m_bodyTop against body0.Count. Second, GetAcidLevelCount is 0 for head, arm and leg values and nonzero for the three body values when they are filled. Third, an unmatched int gives 0 from every count. Fourth, GetSprite at index count-1 returns the last sprite, while index count still throws as it did.

@@ -3,7 +3,8 @@
  * level or variant id. Each body part has a main list plus parallel bullet, blade and fire damage
  * lists, and every one is indexed by the same level number, so the lists for a part must line up
  * entry for entry. The per-part getters switch on a PartTypeEnum value passed as an int to pick a
- * list, then index it by level. The weapon and fatality getters return whole lists or single
+ * list, then index it by level. Matching count getters report how many levels each of those lists
+ * holds, so callers can keep a level in range. The weapon and fatality getters return whole lists or single
  * sprites. SkinManager picks the instance whose type matches the chosen look.
  */
 using UnityEngine;
@@ -343,6 +344,26 @@
     /// third sprite.
     /// </summary>
     public Sprite GetSprite(int _partType, int _lvl)
+    {
+        // A part number matching no case gives a null list, so this indexing throws. A level
+        // outside 0 to Count-1 throws an out-of-range exception from the list indexer.
+        return GetPartSprites(_partType)[_lvl];
+    }
+
+    /// <summary>
+    /// Number of levels in the main list for the part, so callers can keep a level inside
+    /// 0 to count-1 before calling GetSprite. A part number matching no case gives 0 instead of
+    /// throwing.
+    /// </summary>
+    public int GetLevelCount(int _partType)
+    {
+        return CountOf(GetPartSprites(_partType));
+    }
+
+    /// <summary>
+    /// Main list for the part, or null when the part number matches no case.
+    /// </summary>
+    List<Sprite> GetPartSprites(int _partType)
     {
         List<Sprite> partSprites = null;
 
@@ -388,9 +409,7 @@
 			break;
         }
 
-		// A part number matching no case leaves partSprites null, so this indexing throws. A level
-		// outside 0 to Count-1 throws an out-of-range exception from the list indexer.
-		return partSprites[_lvl];
+		return partSprites;
     }
 
     /// <summary>
@@ -398,6 +417,19 @@
     /// directly. The level indexing and its failure cases are the same.
     /// </summary>
     public Sprite GetBulletSprite(int _partType, int _lvl)
+    {
+        return GetBulletPartSprites(_partType)[_lvl];
+    }
+
+    /// <summary>
+    /// Bullet counterpart of GetLevelCount, with the same 0 for an unmatched part number.
+    /// </summary>
+    public int GetBulletLevelCount(int _partType)
+    {
+        return CountOf(GetBulletPartSprites(_partType));
+    }
+
+    List<Sprite> GetBulletPartSprites(int _partType)
     {
         List<Sprite> partSprites = null;
 
@@ -441,13 +473,26 @@
                 break;
         }
 
-        return partSprites[_lvl];
+        return partSprites;
     }
 
     /// <summary>
     /// Blade counterpart of GetBulletSprite. The mapping and indexing rules are unchanged.
     /// </summary>
     public Sprite GetBladeSprite(int _partType, int _lvl)
+    {
+        return GetBladePartSprites(_partType)[_lvl];
+    }
+
+    /// <summary>
+    /// Blade counterpart of GetLevelCount, with the same 0 for an unmatched part number.
+    /// </summary>
+    public int GetBladeLevelCount(int _partType)
+    {
+        return CountOf(GetBladePartSprites(_partType));
+    }
+
+    List<Sprite> GetBladePartSprites(int _partType)
     {
         List<Sprite> partSprites = null;
 
@@ -491,13 +536,26 @@
                 break;
         }
 
-        return partSprites[_lvl];
+        return partSprites;
     }
 
     /// <summary>
     /// Fire counterpart of GetBulletSprite. The mapping and indexing rules are unchanged.
     /// </summary>
     public Sprite GetFireSprite(int _partType, int _lvl)
+    {
+        return GetFirePartSprites(_partType)[_lvl];
+    }
+
+    /// <summary>
+    /// Fire counterpart of GetLevelCount, with the same 0 for an unmatched part number.
+    /// </summary>
+    public int GetFireLevelCount(int _partType)
+    {
+        return CountOf(GetFirePartSprites(_partType));
+    }
+
+    List<Sprite> GetFirePartSprites(int _partType)
     {
         List<Sprite> partSprites = null;
 
@@ -541,14 +599,28 @@
                 break;
         }
 
-        return partSprites[_lvl];
-    }
-
-    /// <summary>
-    /// Only the three body part values have cases here. Head, arm and leg values leave partSprites
-    /// null, and the indexing below then throws.
+        return partSprites;
+    }
+
+    /// <summary>
+    /// Only the three body part values have cases here. Head, arm and leg values get a null list,
+    /// and the indexing then throws.
     /// </summary>
     public Sprite GetAcidSprite(int _partType, int _lvl)
+    {
+        return GetAcidPartSprites(_partType)[_lvl];
+    }
+
+    /// <summary>
+    /// Acid counterpart of GetLevelCount. Head, arm and leg values, like any unmatched part
+    /// number, give 0 instead of throwing.
+    /// </summary>
+    public int GetAcidLevelCount(int _partType)
+    {
+        return CountOf(GetAcidPartSprites(_partType));
+    }
+
+    List<Sprite> GetAcidPartSprites(int _partType)
     {
         List<Sprite> partSprites = null;
 
@@ -565,7 +637,18 @@
                 break;
         }
 
-        return partSprites[_lvl];
+        return partSprites;
+    }
+
+    /// <summary>
+    /// Level count of a list picked by one of the part switches, or 0 when no list was picked.
+    /// </summary>
+    int CountOf(List<Sprite> _sprites)
+    {
+        if (_sprites == null)
+            return 0;
+
+        return _sprites.Count;
     }
 
     /// <summary>
